Binding a DeviceLink row fails silently or obscurely when its inputs are off. A model that is not a DeviceLink_DTO binds nothing, so the command runs with whatever values it already holds. A command with the wrong number or order of parameters either fails partway through binding with a bare index error or writes values into the wrong columns. Both cases should fail before anything runs, with a message that names the DeviceLink import and says what was expected and what arrived, so a mismatch is found at its source and not as bad data.

BindParameters guards its whole body with a single pattern test, `model is DeviceLink_DTO dtoModel`, and has no else branch. Any other model, including null, makes the method return having touched nothing. The doc summary even describes this: "any other model type binds nothing." Inside the branch, every value is written by position, from cmd.Parameters[0] through cmd.Parameters[15], on the assumption that the command came from CreateInsertCommand or CreateUpdateCommand and so carries @0 to @15 in that order.

Neither assumption is checked. The handler probably gets one prepared command and binds it again for each row. If so, a model of the wrong type leaves the previous row's values in place, and the statement writes them a second time. On a freshly built command the parameters have no values yet, so the failure would come later from the provider and would say nothing about DeviceLink. Either way the cause is hidden. The base class is told the only accepted type through `[typeof(DeviceLink_DTO)]`, so it probably filters before calling. That makes any other type reaching this method a programming error, and it should be reported as one.

The positional binding has the same weakness. Take a command that holds only 15 parameters. Today the first fifteen binds succeed, and then cmd.Parameters[15] throws the collection's own out-of-range error. That error names neither the table nor the expected count. A command with sixteen parameters in a different order is worse. Every bind succeeds, and FromPointId, for example, silently receives whatever sits in slot 1. The file's own comments already warn that crossed link ends raise no error, so this deserves a check.

I want three things: a constant for the parameter count, a small private check that runs before the first bind, and an else branch that throws for a foreign model. The check compares cmd.Parameters.Count with ParameterCount. It then walks the indexes and compares each ParameterName ordinally with "@" + i. Both builders set names exactly that way, so any command produced by this handler passes. Failures throw InvalidOperationException, because the command is in the wrong state rather than being a bad argument. A wrong model throws ArgumentException with the parameter name "model", because the caller handed in something the method cannot take.

I considered resolving each parameter by name, as cmd.Parameters["@1"] and so on, in place of adding a check. That would touch all sixteen bind lines and depend on how each provider looks names up. It would also still fail late and vaguely when a name is missing. One check up front keeps the binding lines as they are and fails before any value is written.

For the wrong model, a quiet return or a return value was the other option the code hints at. The method is void, though, and the base class decides whether to execute after calling it. A quiet skip cannot stop a stale write. Only an exception can.

Here is a concrete case. Binding a command that holds 15 parameters now throws "DeviceLink import expects a command with 16 parameters (@0 to @15), but the command has 15." before @0 is touched. Suppose slot 3 is named "@4". The message becomes "DeviceLink import expects parameter 3 to be named @3, but it is named '@4'." Suppose the model is some other DTO class. The method no longer returns quietly. It throws "DeviceLink import accepts only DeviceLink_DTO models, but received " followed by that class's full name. A null model reports "null" there, because `is` is false for null and the same else branch catches it.

For a valid DeviceLink_DTO on a command built by either builder, nothing changes. The count is 16, every name matches, and the same sixteen Bind calls run in the same order with the same arguments. The check does allocate a short string per parameter on each call. That cost is small next to executing the statement, so I accept it for the clearer failure.

Some comments become false and need updating. The file header says BindParameters "fills them by that index from one model". The method summary says other models bind nothing. Both now need to state that the command shape is verified and that other models throw. The new constant also gets a one-line comment tying it to @0 to @15, so that a future added column updates it together with CreateCommandParameters.

A test should build both commands through the factory and bind a populated DeviceLink_DTO with no exception. It should bind a command missing one parameter and expect InvalidOperationException with the count message. It should swap two parameter names and expect the index and name in the message. Finally, it should pass a different IClassCode, and separately null, and expect ArgumentException whose ParamName is "model".

@@ -2,8 +2,10 @@
  * Writes a DeviceLink_DTO into the DeviceLink table through an insert command and a change-only
  * update command that share sixteen positional parameters, @0 to @15. Both builders set their SQL
  * and then call CreateCommandParameters, so each cmd.Parameters[i] is named @i. BindParameters
- * fills them by that index from one model. The local key goes into Id and the DTO's own Id goes
- * into SyncId. Both statements here carry no OR REPLACE clause, so a clash on a unique column
+ * fills them by that index from one DeviceLink_DTO, after checking that the command carries
+ * exactly those sixteen names in that order; another model or command shape throws instead of
+ * binding nothing. The local key goes into Id and the DTO's own Id goes into SyncId. Both
+ * statements here carry no OR REPLACE clause, so a clash on a unique column
  * fails the statement.
  */
 using System;
@@ -17,6 +19,9 @@
 {
     internal sealed class DeviceLinkImportHandler : SyncIdImportHandler
     {
+        // Number of positional parameters, @0 to @15, that both commands carry.
+        private const int ParameterCount = 16;
+
         /// <summary>
         /// Gives the base handler the table name DeviceLink and the single DTO type it accepts.
         /// </summary>
@@ -168,8 +173,33 @@
         }
 
         /// <summary>
-        /// Binds one DeviceLink_DTO into whichever command is passed; any other model type binds
-        /// nothing. Most values are foreign keys. FromPoint, FromPort, Provider, ToPoint, ToPort,
+        /// Checks that a command carries the sixteen parameters @0 to @15 in the order that
+        /// CreateCommandParameters adds them, since BindParameters fills them by position.
+        /// </summary>
+        private static void EnsureCommandParameters(DbCommand cmd)
+        {
+            if (cmd.Parameters.Count != ParameterCount)
+            {
+                throw new InvalidOperationException(
+                    $"DeviceLink import expects a command with {ParameterCount} parameters (@0 to @{ParameterCount - 1}), but the command has {cmd.Parameters.Count}.");
+            }
+
+            for (int i = 0; i < ParameterCount; i++)
+            {
+                string expectedName = "@" + i;
+                string actualName = cmd.Parameters[i].ParameterName;
+                if (!string.Equals(actualName, expectedName, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        $"DeviceLink import expects parameter {i} to be named {expectedName}, but it is named '{actualName}'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds one DeviceLink_DTO into whichever command is passed. Any other model type, or a
+        /// command whose parameters are not @0 to @15 in order, is rejected with an exception.
+        /// Most values are foreign keys. FromPoint, FromPort, Provider, ToPoint, ToPort,
         /// From and To all name the Device table; Template names AssemblyTemplateElement,
         /// LastUpdate names EntityUpdate and Type names DeviceLinkType.
         /// </summary>
@@ -177,6 +207,8 @@
         {
             if (model is DeviceLink_DTO dtoModel)
             {
+                EnsureCommandParameters(cmd);
+
                 BindId(cmd.Parameters[0], id);
 
                 // Seven different columns point at the Device table, and each call pairs its own
@@ -199,6 +231,14 @@
                 BindForeignKey(cmd.Parameters[14], "ToId", "Device", dtoModel.To, modelSet, idSet);
                 BindForeignKey(cmd.Parameters[15], "TypeId", "DeviceLinkType", dtoModel.Type, modelSet, idSet);
             }
+            else
+            {
+                // An unbound command would run with whatever values it already holds, so any
+                // other model fails here instead of writing stale or missing data.
+                throw new ArgumentException(
+                    $"DeviceLink import accepts only {nameof(DeviceLink_DTO)} models, but received {(model is null ? "null" : model.GetType().FullName)}.",
+                    nameof(model));
+            }
         }
     }
 }
